The quest system reports each quest that is added or removed, but it says nothing about the day those quests belong to. Other code cannot learn that a day's last quest has just been finished, or ask which quests of a day are still open, without reading the quest data itself. Let callers ask for a day's unfinished quests and whether a day is finished, and notify them with the day's number, once, when its last quest is finished. A day without quests never counts as finished. Existing events, costs and results stay as they are.

Quests carry a Day, yet the class only speaks in single quests. The two events, onQuestAdded and onQuestRemoved, pass a quest id, and the query methods give the active quests or the raw finished ids. Anyone who wants to react to the end of a day has to combine the finished ids with the full set of definitions, and those sit in a private list here. The end-of-day state already asks this class for CurrentDayIndex, so the day is a concept other code depends on; what is missing is its completion.

The tempting shortcut is to treat "no active quests" as "day finished", since GetAllActiveQuests is already public. That is wrong in both directions. Right after a removal, the active list can be empty while later quests of the same day are still locked, because the environment code that finishes a quest calls AddQuest only after RemoveQuest. In the other direction, an active quest of another day would hide a finished one. The question has to be asked of all defined quests of the day, against the finished list, which is why the answer belongs in this class.

I add two queries and one event. GetUnfinishedQuests filters the definitions by day and by IsQuestFinished, so it includes locked quests as well as active ones and keeps the order of the list. IsDayFinished builds on it, but also requires that the day has at least one quest. Without that condition, an unknown day number would have zero unfinished quests and count as finished, which would mislead a caller that probes the next day past the end of the data.

The event has to come from RemoveQuest, as that is where a quest joins the finished list. The method already separates a first finish from a repeat: the dust is charged only inside the branch where the id is not finished yet. I tie the day notification to the same branch by keeping the quest found there in a local that stays null otherwise. Since the quest was unfinished a moment earlier, its day could not have been complete, so a day changes to finished at most once as quests are finished this way.

Take day 2 with quests a and b, where a is already finished, b costs 3 and the player has 5 dust. Today RemoveQuest("b") leaves 2 dust, sets b as the previous quest, raises onQuestRemoved("b") and stops. With the change all of that still happens, and then onDayFinished is raised with 2. If a is still unfinished, GetUnfinishedQuests(2) returns a and no day notification follows. Calling RemoveQuest("b") a second time charges nothing and raises onQuestRemoved again, as it does now, but the day stays silent.

Ordering needs some care. The removal event should come first, so that existing listeners have handled the quest before anyone hears about the day. However, a listener of that event might itself finish another quest of the same day. If I checked the day only after the handlers ran, both the inner and the outer call would find it finished and the notification would come twice. So I work out the result before raising onQuestRemoved and use the stored value afterwards. The inner call then announces the day and the outer one does not.

An id without a definition still joins the finished list and still costs nothing; it has no day, so the null check covers it. One consequence to check against the quest data is that a quest the player can never reach would keep its day unfinished for good. The event is also only a signal at the moment of finishing. Code that starts later with a saved game should ask IsDayFinished instead.

A test should pin down the single notification on the last quest, silence on earlier quests and on repeats, the order of the two events, the nested removal, and false for a day with no quests. It should also confirm that the dust charge and the removal event are unchanged. The class comment and the one on RemoveQuest need to mention the day, since both describe what finishing a quest does.

@@ -13,7 +13,8 @@
 	/// quests are active or finished lives in PlayerQuestData and is written only through
 	/// PlayerQuestDataMutator. Removing a quest finishes it: it leaves the active list, joins the
 	/// finished list and its dust cost is paid. Adding a finished quest's id again adds the quests
-	/// it unlocks, those whose prerequisites are all finished.
+	/// it unlocks, those whose prerequisites are all finished. A day is finished once every quest
+	/// the quest data lists for it is finished.
 	/// </summary>
 	public class QuestSystem : IInitializable
 	{
@@ -26,6 +27,12 @@
 
 		public event Action<string, Quest> onQuestAdded;
 		public event Action<string> onQuestRemoved;
+
+		/// <summary>
+		/// Raised with the day's number when its last unfinished quest is finished, after
+		/// onQuestRemoved for that quest.
+		/// </summary>
+		public event Action<int> onDayFinished;
 
 		/// <summary>
 		/// True once the quest definitions are read.
@@ -85,6 +92,23 @@
 			return playerQuestData.activeQuest.Select(id => GetQuest(id)).Where(quest => quest != null).ToList();
 		}
 
+		/// <summary>
+		/// The quests of the day that are not finished yet, whether active or still locked, in the
+		/// order of the quest data.
+		/// </summary>
+		public List<Quest> GetUnfinishedQuests(int day)
+		{
+			return quests.FindAll(quest => quest.Day == day && !playerQuestDataMutator.IsQuestFinished(quest.questId));
+		}
+
+		/// <summary>
+		/// True once every quest of the day is finished. False for a day without quests.
+		/// </summary>
+		public bool IsDayFinished(int day)
+		{
+			return quests.Exists(quest => quest.Day == day) && GetUnfinishedQuests(day).Count == 0;
+		}
+
 		public ObscuredStringReactiveCollection GetFinishedQuestIds()
 		{
 			return playerQuestData.finishedQuest;
@@ -126,23 +150,33 @@
 
 		/// <summary>
 		/// Finishes the quest: it leaves the active list, joins the finished list, becomes the
-		/// previous quest, and its cost is taken from the player's dust.
+		/// previous quest, and its cost is taken from the player's dust. If it was the last
+		/// unfinished quest of its day, the day is reported as finished too.
 		/// </summary>
 		public void RemoveQuest(string questId)
 		{
+			// Stays null when the quest was finished before, so that its day is not reported again.
+			Quest finishedQuest = null;
+
 			playerQuestDataMutator.RemoveActiveQuest(questId);
 			if (!playerQuestDataMutator.IsQuestFinished(questId))
 			{
 				playerQuestDataMutator.AddFinishedQuest(questId);
 
-				Quest quest = GetQuest(questId);
-				if (quest != null)
-					playerStateDataMutator.AddStar(-quest.Cost);
+				finishedQuest = GetQuest(questId);
+				if (finishedQuest != null)
+					playerStateDataMutator.AddStar(-finishedQuest.Cost);
 			}
 			playerQuestDataMutator.SetPreviousQuestId(questId);
 
+			// Settled before the handlers run: one of them may finish another quest of the same day.
+			bool isDayFinished = finishedQuest != null && IsDayFinished(finishedQuest.Day);
+
 			if (onQuestRemoved != null)
 				onQuestRemoved(questId);
+
+			if (isDayFinished && onDayFinished != null)
+				onDayFinished(finishedQuest.Day);
 		}
 
 		private void ActivateQuest(Quest quest)
